Some numbers on a device do not survive translation. An outgoing configuration version counter above 65535 is silently cut to its low 16 bits, so the service receives a wrong but plausible version. An incoming station number above 65535 is refused, although both sides can hold larger values. We want an opt-in setting on this translator under which these numbers either arrive unchanged or make the translation fail with the usual translator exception. It matters because a wrong version cannot be told from a real one. With the setting off, everything must behave exactly as today.

Two numeric conversions in this translator are narrower or looser than they need to be. On the way out, the version counter is cast straight to UInt16. On the way in, the station number goes through Convert.ToUInt16 and is then widened to a nullable int. The first one loses data without a word, the second one refuses data that would fit its destination.

The counter is the worse case. With C#'s default unchecked arithmetic, which the project probably uses, a cast to UInt16 keeps only the low 16 bits. A counter of 65537 is therefore sent as 1, and 65536 is sent as 0. A counter of -1 becomes 65535. In all three cases OutputConfigVersionSpecified is true, because it only looks at whether the business value is present, so the receiver is told to trust the number.

The station number has the opposite trouble. An incoming 70000 makes Convert.ToUInt16 throw an OverflowException, which the catch block wraps in a CommunicationTranslatorException. Yet the result is stored as an int, where 70000 fits easily, and the service field is most likely a uint. The ceiling of 65535 comes from the choice of conversion alone. The outgoing direction probably lets a station of 70000 through; if so, a device can be sent that cannot be read back.

I do not want to change either result for everyone. Somebody may depend on the counter wrapping, since a version that only has to differ from the previous one still works after it rolls over. Somebody may equally count on large station numbers being rejected on arrival. So I make this a choice: a public boolean property, ExactNumbers, which is false unless it is set. One switch covers both numbers because they follow one rule, that a number crosses unchanged or the translation fails.

A constructor argument would also do, and it would make the setting immutable. I prefer the property because the translator is probably created by registration code or a container, and some containers choose the constructor with the most parameters and would then try to supply a bool. The property leaves construction as it is. The price is that it should be set before the translator is put to use, and the property's comment says so. Simply replacing the cast with Convert.ToUInt16 would be shorter still, but it would turn today's wrapped counters into failures for every caller.

With the property set, a counter of 65537 raises an ArgumentOutOfRangeException that carries the offending value and says that the counter does not fit the service field. It is thrown while the service object is being built, so it should reach the caller as the inner exception of the usual CommunicationTranslatorException, as the class summary promises for range errors. A counter of 65535 still goes out as 65535. With the property unset, 65537 still goes out as 1, because the helper falls through to the same cast. An incoming station of 70000 comes back as 70000 when the property is set and still fails when it is not.

The edges are few. An absent counter yields 0 from GetValueOrDefault, which is inside the range, so it passes in either mode and the Specified flag stays false. An absent station number never reaches the conversion and stays null. The station number still has an upper limit in exact mode: Convert.ToInt32 throws above 2147483647, so 3000000000 fails with an OverflowException in both modes. That is right, since the business property could not hold it, and the failure is already wrapped by the catch around it. The incoming version needs no attention, because a 16-bit value always fits an int.

Each conversion moves into a small private helper next to the direction that uses it, so the mode test does not clutter the object initialisers and each rule has a place for its explanation. The class summary gains a sentence about the setting, because its present wording describes the numbers only through the Specified flags. The network number and the transfer mode need nothing: the first is assigned without narrowing in the outgoing direction, and the second is translated by the service.

Tests should fix both modes side by side. With the default, a counter of 65537 gives 1 and a station of 70000 throws. With exact numbers, a counter of 65535 passes, while 65536 and -1 throw a CommunicationTranslatorException whose inner exception is an ArgumentOutOfRangeException. A station of 70000 is returned intact, and 3000000000 is refused. One more case with both values absent should confirm that neither mode invents a number or raises an error.

@@ -13,10 +13,19 @@
     /// connection Item must be Ethernet or RS485, and each is translated through the service.
     /// Optional numbers use the service type's Specified flags. The transfer mode is always
     /// translated through the service. Range and choice errors are rewrapped as
-    /// CommunicationTranslatorException.
+    /// CommunicationTranslatorException. With ExactNumbers set, the numbers either arrive
+    /// unchanged or make the translation fail.
     /// </summary>
     public class NhMitsubishiDeviceTranslator : EntityMapperTranslator<NhMitsubishiDevice, MitsubishiDeviceType>
     {
+        /// <summary>
+        /// If true, a configuration version counter that does not fit the service field is refused
+        /// instead of being cut to 16 bits, and an incoming station number may use the whole
+        /// positive int range instead of ending at 65535. The default is false. Set it before the
+        /// translator is put to use.
+        /// </summary>
+        public bool ExactNumbers { get; set; }
+
         protected override MitsubishiDeviceType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhMitsubishiDevice value)
         {
             try
@@ -37,7 +46,7 @@
                     NetworkNumber = value.NetworkNumber.GetValueOrDefault(),
                     NetworkNumberSpecified = value.NetworkNumber.HasValue,
                     TransferMode = service.Translate<TransferModeType>(value.TransferMode),
-                    OutputConfigVersion = (UInt16)value.ConfigVersionCounter.GetValueOrDefault(),
+                    OutputConfigVersion = ToOutputConfigVersion(value.ConfigVersionCounter.GetValueOrDefault()),
                     OutputConfigVersionSpecified = value.ConfigVersionCounter.HasValue,
                     VersionRegister = value.VersionRegister
                 };
@@ -46,6 +55,21 @@
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMitsubishiDevice)), e);
             }
+        }
+
+        /// <summary>
+        /// Fits the configuration version counter into the 16 bits of the service field. By default
+        /// only the low 16 bits are kept, so 65536 is sent as 0. With ExactNumbers set, a counter
+        /// outside 0 to 65535 is refused.
+        /// </summary>
+        private UInt16 ToOutputConfigVersion(int counter)
+        {
+            if (ExactNumbers && (counter < UInt16.MinValue || counter > UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("counter", counter, "The configuration version counter does not fit the service field.");
+            }
+
+            return (UInt16)counter;
         }
 
         protected override NhMitsubishiDevice ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, MitsubishiDeviceType value)
@@ -67,7 +91,7 @@
 
                 return new NhMitsubishiDevice { 
                     Item = item,
-                    StationNumber = value.StationNumberSpecified ? (int?)Convert.ToUInt16(value.StationNumber) : null,
+                    StationNumber = value.StationNumberSpecified ? (int?)ToStationNumber(value.StationNumber) : null,
                     NetworkNumber = value.NetworkNumberSpecified ? (int?)value.NetworkNumber : null,
                     TransferMode = service.Translate<TransferMode>(value.TransferMode),
                     ConfigVersionCounter = value.OutputConfigVersionSpecified ? (int?)value.OutputConfigVersion : null,
@@ -79,5 +103,19 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MitsubishiDeviceType)), e);
             }
         }
+
+        /// <summary>
+        /// Converts an incoming station number. By default a number above 65535 overflows. With
+        /// ExactNumbers set, only a number that the business entity's int cannot hold does.
+        /// </summary>
+        private int ToStationNumber(uint stationNumber)
+        {
+            if (ExactNumbers)
+            {
+                return Convert.ToInt32(stationNumber);
+            }
+
+            return Convert.ToUInt16(stationNumber);
+        }
     }
 }
